Aggregates over merged cells mishandle Excel errors and booleans. With skip-empty on, a group holding only an error cell gives a blank for SUM or AVERAGE, so a broken source value silently disappears. A group of only booleans is blanked too, and even COUNTA returns nothing for either. When a group has several errors, the last one is reported, whereas worksheet functions report the first. Skip-empty should blank a result only when every merged cell is blank. Otherwise the function should give its normal result, or the first error for every aggregate except the two counts. Results for groups of numbers, dates, text and blanks must stay as they are.

The aggregate branch of ApplyDelimiter does three jobs at once. A lambda inside a lazy Select turns each cell into a nullable double, and on the side it writes two captured locals, error and hasStrings. The array is then built from that sequence, a skip-empty check decides whether to return null, and only after that does the switch look at the error. The faults come from that order and from how little the two locals record.

The skip-empty check returns null when the array is empty, skipEmpty is set and hasStrings is false. That is meant to say that nothing was there, but it really says that there was no number and no text. An error cell arrives as an int, which is stored in error and dropped from the numbers, so it leaves the array empty without setting hasStrings. A boolean outside AVERAGEA falls through to the final null and leaves no trace at all. Both are content, and both are treated as blank.

Take SUM with skipEmpty on and the single value 2042, the code for #N/A. Today the lambda sets error to 2042, the array has length 0, hasStrings is false, and the method returns null before the SUM case can test error. The user sees an empty cell where a worksheet SUM would show #N/A. With skipEmpty off, the same value gets past the check and returns the error, so an option about blanks is deciding whether errors are visible.

The second fault is the plain assignment to error. With SUM over 2007, 5.0 and 2042, the first int sets error to 2007 and the last overwrites it with 2042, so the result is #N/A. A worksheet function reports the first error it meets in a range, which here is #DIV/0. Someone tracing a bad value is sent to the wrong cell.

COUNTA suffers from the same check. Its case counts the non-empty strings of the text view, and the comment there says that error-code ints count too. Under skipEmpty, though, a group of one error or one boolean never reaches that case, because the null return comes first. The comment describes the right behaviour and the earlier exit defeats it.

I could patch this in place by setting hasStrings for booleans and ints and guarding the assignment to error. That is small, but the name hasStrings would become false, the lambda would still change outer state, and the code would still need a warning that the locals mean nothing until ToArray has run. Seven cases of the switch would also keep repeating the same error test. I prefer to separate reading the cells from computing the result, since the fault lies in the two being tangled.

So I introduce a private nested class, AggregateInput, that reads the cells once in an ordinary loop and keeps three facts apart: the numbers, the first error code, and whether any cell was not null. Because the constructor does all the work, everything is settled before any check reads it, and the ordering trap goes away. It stays private because nothing outside ValueDelimiter needs it, and the signature of ApplyDelimiter does not move.

The conversion rules carry over as they are. Null becomes 0 unless skipEmpty leaves it out, doubles pass through, dates become OLE Automation dates and decimals are converted. For AVERAGEA, text is 0 and booleans are 1 or 0. Everything else contributes no number. The int test runs before the conversion, which is safe because a boxed value has exactly one type, so no double or decimal can be taken for an error code.

With the facts collected, the error test belongs in one place, ahead of the switch. COUNT and COUNTA are the exception: neither should turn into an error because one of its cells holds one, so they are excluded by name. Every other function returns the first error at once. The seven copies in AVERAGE, MAX, MIN, PRODUCT, the two deviations and SUM then have nothing left to do and can go, and each case keeps only its own rule for having too few numbers.

The skip-empty condition becomes skipEmpty together with no content. I no longer test the array length there, because when skipEmpty is on and every cell is null the list of numbers is necessarily empty. Running the first example again, 2042 sets both the first error and the content flag, and SUM returns the #N/A error value. For 2007, 5.0 and 2042 the first code is kept and the result is #DIV/0. COUNTA over a lone true now gets past the check and gives 1 instead of null.

Booleans need a deliberate decision, because their results change too. A lone true under SUM with skipEmpty now gives the string "0", and under AVERAGE it gives #DIV/0, where both give null today. That matches what those functions already return for a group of only text, which passes the skip-empty check through hasStrings, and it matches the result with skipEmpty off. I find that more honest than a rule in which text counts as content and a boolean does not.

Some oddities I leave alone on purpose. MAX, MIN, PRODUCT and SUM still return "0" as a string when there are no numbers, since code that writes the result probably accepts that form already. An empty string still counts as content, because today it sets hasStrings like any other text. An int equal to 0 is still not an error, but it no longer clears an error read before it, and it does count as content.

For unique-only I use Distinct on the list of numbers in place of grouping and taking the keys. Both use default equality for double and keep first occurrences in order, so the array is the same. Errors are judged before duplicates are dropped, which cannot matter, as they are never among the numbers. The predefined aggregate entries in Consts pass their function and flag through the constructor, and that is untouched.

Tests should pin the skipEmpty cases first: a lone error for SUM and AVERAGE, a lone boolean for SUM, AVERAGE and COUNTA, and an all-null group that must still return null. Two different errors in both orders prove that position decides. COUNTA over an error and a number should give 2 with no error value. As a control, 2.0, 3.0 and null under SUM should give 5 with the option on or off, while AVERAGE gives 2.5 with it on and 5 divided by 3 with it off.

@@ -47,6 +47,12 @@
             this.IsAggregateFunction = isAgregateFunction;
         }
 
+        /// <summary>
+        /// Combines the values merged into one cell. Text delimiters join the text of the values.
+        /// Aggregates compute over their numbers: the first Excel error among the values becomes the
+        /// result, except for COUNT and COUNTA, and skipEmpty gives null only when every value is
+        /// null.
+        /// </summary>
         public object ApplyDelimiter(List<object> values, bool uniqueOnly, bool skipEmpty)
         {
             if (values == null || values.Count < 1) return null;
@@ -68,60 +74,21 @@
 
             if (this.IsAggregateFunction)
             {
-                int error = 0;
-                bool hasStrings = false;
-                // Maps each value to a number or null: null to 0 unless skipEmpty, doubles as they
-                // are, dates as OLE Automation dates, decimals converted, and for AVERAGEA text as
-                // 0 and booleans as 1 or 0. Ints are taken as Excel error codes, stored in error
-                // (the last one read wins) and dropped; any other text only sets hasStrings.
-                var difValues = values.Select<object, double?>(e =>
-                {
-                    if (e is null)
-                    {
-                        if (skipEmpty) return null;
-                        return 0;
-                    }
-
-                    if (e is double)
-                        return (double)e;
-
-                    if (e is DateTime)
-                        return Convert.ToDateTime(e).ToOADate();
-
-                    if (e is Decimal)
-                        return Convert.ToDouble(e);
-
-                    if (e is int)
-                    {
-                        error = Convert.ToInt32(e);
-                        return null;
-                    }
-
-                    if (func == AggregateFunction.AVERAGEA)
-                    {
-                        if (e is string)
-                            return 0;
-
-                        if (e is bool)
-                            return ((bool)e) ? 1 : 0;
-                    }
-                    else
-                    {
-                        if (e is string)
-                        {
-                            hasStrings = true;
-                        }
-                    }
-
-                    return null;
-                }).Where(d => d != null);
-
-                // ToArray runs the lazy Select above, so error and hasStrings are set only from
-                // here on; checks that read them must stay after this line.
-                var arr = uniqueOnly ? difValues.GroupBy(d => d.Value).Select(v => v.Key).ToArray() : difValues.Select(s => (double)s).ToArray();
-
-                //Skip empty option
-                if (arr.Length == 0 && skipEmpty && !hasStrings)
+                var input = new AggregateInput(values, func, skipEmpty);
+
+                // COUNT and COUNTA count cells whatever errors are among them; every other function
+                // turns into the first error, with or without skipEmpty.
+                bool countsCells = func == AggregateFunction.COUNT || func == AggregateFunction.COUNTA;
+                if (input.FirstError != 0 && !countsCells)
+                {
+                    return CVErr(input.FirstError);
+                }
+
+                var arr = uniqueOnly ? input.Numbers.Distinct().ToArray() : input.Numbers.ToArray();
+
+                // Skip empty option: only a group of nothing but nulls is left blank. Text, booleans
+                // and errors are content, so without numbers they still reach the switch below.
+                if (skipEmpty && !input.HasContent)
                 {
                     return null;
                 }
@@ -130,13 +97,8 @@
                 {
                     case AggregateFunction.AVERAGE:
                     case AggregateFunction.AVERAGEA:
-                        // A collected error code wins over any result; with no numbers, AVERAGE
-                        // gives #DIV/0 while MAX, MIN, PRODUCT and SUM give the string "0".
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
+                        // With no numbers, AVERAGE gives #DIV/0 while MAX, MIN, PRODUCT and SUM
+                        // give the string "0".
                         if (arr.Length == 0)
                         {
                             return CVErr((int)xlCVError.Div0);
@@ -153,11 +115,6 @@
                         result = enumeratedValues().Where(e => !string.IsNullOrEmpty(Convert.ToString(e))).Count();
                         break;
                     case AggregateFunction.MAX:
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
                         if (arr.Length == 0)
                         {
                             return "0";
@@ -166,11 +123,6 @@
                         result = arr.Max();
                         break;
                     case AggregateFunction.MIN:
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
                         if (arr.Length == 0)
                         {
                             return "0";
@@ -179,11 +131,6 @@
                         result = arr.Min();
                         break;
                     case AggregateFunction.PRODUCT:
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
                         if (arr.Length == 0)
                         {
                             return "0";
@@ -192,11 +139,6 @@
                         result = arr.Aggregate((a, b) => a * b);
                         break;
                     case AggregateFunction.STDV_P:
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
                         if (arr.Length == 0)
                         {
                             return CVErr((int)xlCVError.Div0);
@@ -208,11 +150,6 @@
                         double avg = arr.Average();
                         return Math.Sqrt(arr.Average(x => Math.Pow(x - avg, 2)));
                     case AggregateFunction.STDV_S:
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
                         // Sample deviation divides by n - 1, so fewer than two numbers give
                         // #DIV/0; [2, 4] gives the square root of 2, about 1.414.
                         var cnt = arr.Count();
@@ -224,11 +161,6 @@
                         double avgp = arr.Average();
                         return Math.Sqrt(arr.Sum(x => Math.Pow(x - avgp, 2)) / (cnt - 1));
                     case AggregateFunction.SUM:
-                        if (error != 0)
-                        {
-                            return CVErr(error);
-                        }
-
                         if (arr.Length == 0)
                         {
                             return "0";
@@ -309,6 +241,73 @@
         public static string ReplaceSpecificTextSymbolsToDisplay(string delimiterTextValue)
         {
             return delimiterTextValue.Replace(" ", ui.SymbolSpace).Replace("\n", ui.SymbolNewLine);
+        }
+
+        /// <summary>
+        /// The values merged into one cell, sorted into what an aggregate needs: the numbers to
+        /// compute over, the first Excel error, and whether there was any content at all.
+        /// </summary>
+        private class AggregateInput
+        {
+            public List<double> Numbers { get; private set; }
+
+            // The first error code in the order of the values, or 0 when there is none.
+            public int FirstError { get; private set; }
+
+            // True when at least one value is not null, even if it gives no number.
+            public bool HasContent { get; private set; }
+
+            public AggregateInput(List<object> values, AggregateFunction func, bool skipEmpty)
+            {
+                this.Numbers = new List<double>();
+
+                foreach (var value in values)
+                {
+                    if (value is null)
+                    {
+                        if (!skipEmpty) this.Numbers.Add(0);
+                        continue;
+                    }
+
+                    this.HasContent = true;
+
+                    // Ints are taken as Excel error codes, never as numbers.
+                    if (value is int)
+                    {
+                        if (this.FirstError == 0) this.FirstError = (int)value;
+                        continue;
+                    }
+
+                    double? number = ToNumber(value, func);
+                    if (number.HasValue) this.Numbers.Add(number.Value);
+                }
+            }
+
+            // Doubles stay as they are, dates become OLE Automation dates and decimals are
+            // converted. Only AVERAGEA reads text as 0 and booleans as 1 or 0; null means that
+            // the value gives no number.
+            private static double? ToNumber(object value, AggregateFunction func)
+            {
+                if (value is double)
+                    return (double)value;
+
+                if (value is DateTime)
+                    return Convert.ToDateTime(value).ToOADate();
+
+                if (value is Decimal)
+                    return Convert.ToDouble(value);
+
+                if (func == AggregateFunction.AVERAGEA)
+                {
+                    if (value is string)
+                        return 0;
+
+                    if (value is bool)
+                        return ((bool)value) ? 1 : 0;
+                }
+
+                return null;
+            }
         }
 
         enum xlCVError
